An account summary holds the figures for one report, and the class offers no way to put two of them together. Anyone who wants a grand total over several cashiers or periods has to add every count and amount by hand, and a forgotten channel gives a total that is quietly wrong. We want one summary to be able to take in the figures of another. Every count and amount should be summed, and the period should stretch to cover both, with unset dates ignored. The name stays as the caller set it, and existing use keeps working unchanged.

The class is a bag of settable figures, and its own header says so: it computes nothing, and whatever fills it must set each count and each amount. That works for a single report. It stops working when someone wants a total over several summaries, because nothing here combines two of them, and the caller is left to know every property by heart.

That is a poor place for the knowledge to live. The income figures alone run from cash and bank through a long tail of short names such as KFB, DJQ and FQ. A caller that totals them by hand and misses one gets no compiler error and no exception, just a figure that is too low. The class that declares the figures is the one that can keep the list complete.

So I want a method on the model that adds another summary into the current one. The use is simple: create an empty summary, give it a label, then feed it each row in turn. Numeric properties start at zero, so the first addition simply takes over the first row's numbers and no special first step is needed.

Take two summaries. The first has FF_QRZ_Count 3 and FF_QRZ 600, the second has 2 and 350.50. Today the class has nothing to call, so the caller writes both sums, and the same again for every other pair. With the new method, adding the second to the first leaves FF_QRZ_Count at 5 and FF_QRZ at 950.50, and the second summary is only read, never written.

I considered offering computed subtotals instead, for instance a sum of all income channels. I decided against it because that needs a decision on which channels count towards the total and with which sign, and a property like Back makes that doubtful. Adding like to like needs no such decision. Whatever sign a figure carries in each summary, the sum of the two carries the same meaning.

The same argument covers In_Count and In_Total. I add them as figures in their own right and do not recompute them from the channels. If whoever fills the model makes them agree with the channels in each summary, they still agree after the addition. If the two summaries each have a gap, the combined one shows the sum of the gaps, which is honest.

Reflection over the numeric properties would be shorter, but it would also sweep up any future number that should not be summed, and it would hide the dates in a special case. Explicit lines are dull but easy to check against the declarations. I keep the additions for room charges, consumption, income and statistics inside their own regions, so that a person who adds a new pair has the matching sum close by.

The few figures left over, Pay_Count and Pay_Total, the CripinIn pair and the NewlandPay pair, are too small to deserve helpers of their own. They go straight into the public method after the helper calls. That also makes this method the one place that shows which groups take part, while the helpers stay private, since adding only one part of a summary would leave it inconsistent.

The dates need more care than the numbers. The start of the combined period should be the earlier of the two starts, but an unset DateTime holds DateTime.MinValue, which is earlier than any real date. The report code assigns BeginTime from beginDate.GetValueOrDefault(), so an unset start can occur on a filled summary too, not only on a freshly created total.

With a plain minimum, a fresh total that takes in a summary starting on 1 March 2024 would keep 1 January of year 1 as its start. My condition instead takes the other start when the current one is unset, and otherwise only when the other one is set and earlier. The total then starts on 1 March 2024. Adding a further summary with an unset start leaves that date alone.

The end of the period needs no such guard. The later of the two ends wins, and DateTime.MinValue can never be later than anything, so an unset end loses against a real one without extra code. If both are unset, the result stays unset. Count and Money in the same helper are summed like the rest; Money is probably an ordinary amount, and the name gives no reason to treat it otherwise.

Name is the one property I leave alone. It is a string, so there is no sum for it, and joining names or taking the first would be a guess about how the total row should read. The caller knows whether it wants a word for the total or something else, and the comment on the method states that the name is not touched, so nobody expects it to be filled.

Compatibility is easy to judge. Callers create the model with its parameterless constructor and assign properties one at a time from key and value pairs, and all of that compiles and behaves as before. I choose a method over new public properties partly for this reason: code that lists the properties, such as a report binding, probably sees exactly the set it sees now. A null argument fails on the first read, before any figure has changed.

The header comment has to change, because a class that can sum two summaries no longer computes nothing. It should still say that no figure is derived from another, and add that a new figure needs its sum too. A test should give every count and amount a distinct value in two summaries and check every sum, so a missing or crossed line shows up. It should also cover a set and an unset start in both orders, the later end, an unchanged Name and an untouched argument.

@@ -2,8 +2,9 @@
  * Holds the figures for one account summary report as plain settable properties with no logic of
  * their own. Most items are an Int32 property ending in _Count, followed by a Decimal amount with
  * the same stem. They are grouped by region into room charges, consumption, income by channel,
- * expenses, statistics and an extra payment channel. The class computes nothing, so whatever fills
- * it must set each count and each amount itself.
+ * expenses, statistics and an extra payment channel. No figure is derived from another, so whatever
+ * fills the class must set each count and each amount itself. The only logic is Add, which sums a
+ * second summary into this one, so a new count or amount needs its own line in that sum as well.
  */
 using System;
 using MELREVIO.Client.Services;
@@ -29,12 +30,34 @@
         public Decimal FF_FFZK { get; set; }
         public Int32 FF_JCF_Count { get; set; }
         public Decimal FF_JCF { get; set; }
+
+        private void AddRoomCharges(AccountSummaryRptModel other)
+        {
+            FF_QRZ_Count += other.FF_QRZ_Count;
+            FF_QRZ += other.FF_QRZ;
+            FF_ZD_Count += other.FF_ZD_Count;
+            FF_ZD += other.FF_ZD;
+            FF_BRZ_Count += other.FF_BRZ_Count;
+            FF_BRZ += other.FF_BRZ;
+            FF_FFZK_Count += other.FF_FFZK_Count;
+            FF_FFZK += other.FF_FFZK;
+            FF_JCF_Count += other.FF_JCF_Count;
+            FF_JCF += other.FF_JCF;
+        }
         #endregion
         #region 消费
         public Int32 XF_Minibar_Count { get; set; }
         public Decimal XF_Minibar { get; set; }
         public Int32 XF_Other_Count { get; set; }
         public Decimal XF_Other { get; set; }
+
+        private void AddConsumption(AccountSummaryRptModel other)
+        {
+            XF_Minibar_Count += other.XF_Minibar_Count;
+            XF_Minibar += other.XF_Minibar;
+            XF_Other_Count += other.XF_Other_Count;
+            XF_Other += other.XF_Other;
+        }
         #endregion
         #region 收入
         /// <summary>
@@ -155,6 +178,62 @@
         public Int32 FQ_Count { get; set; }
 
         public Decimal FQ { get; set; }
+
+        private void AddIncome(AccountSummaryRptModel other)
+        {
+            In_Count += other.In_Count;
+            In_Total += other.In_Total;
+            Cash_Count += other.Cash_Count;
+            Cash += other.Cash;
+            Bank_Count += other.Bank_Count;
+            Bank += other.Bank;
+            Card_Count += other.Card_Count;
+            Card += other.Card;
+            RoomAccount_Count += other.RoomAccount_Count;
+            RoomAccount_Total += other.RoomAccount_Total;
+            Advance_Count += other.Advance_Count;
+            Advance += other.Advance;
+            Deposit_Count += other.Deposit_Count;
+            Deposit += other.Deposit;
+            Back_Cash += other.Back_Cash;
+            Back += other.Back;
+            CustomCash_Count += other.CustomCash_Count;
+            CustomCash += other.CustomCash;
+            Gua_Count += other.Gua_Count;
+            Gua += other.Gua;
+            Third_Count += other.Third_Count;
+            Third_GZ += other.Third_GZ;
+            AliPay_Count += other.AliPay_Count;
+            AliPay += other.AliPay;
+            WXinPay_Count += other.WXinPay_Count;
+            WXinPay += other.WXinPay;
+            CreditIn_Count += other.CreditIn_Count;
+            CreditIn += other.CreditIn;
+            Free_Count += other.Free_Count;
+            Free += other.Free;
+            Cheque_Count += other.Cheque_Count;
+            Cheque += other.Cheque;
+            Other_Count += other.Other_Count;
+            Other += other.Other;
+            PC_Count += other.PC_Count;
+            PC += other.PC;
+            HY_Count += other.HY_Count;
+            HY += other.HY;
+            DH_Count += other.DH_Count;
+            DH += other.DH;
+            CY_Count += other.CY_Count;
+            CY += other.CY;
+            KL_Count += other.KL_Count;
+            KL += other.KL;
+            QT_Count += other.QT_Count;
+            QT += other.QT;
+            KFB_Count += other.KFB_Count;
+            KFB += other.KFB;
+            DJQ_Count += other.DJQ_Count;
+            DJQ += other.DJQ;
+            FQ_Count += other.FQ_Count;
+            FQ += other.FQ;
+        }
         #endregion
         #region 支出
         public Int32 Pay_Count { get; set; }
@@ -177,6 +256,18 @@
         /// Name is a string and stays null until it is assigned.
         /// </summary>
         public String Name { get; set; }
+
+        private void AddStatistics(AccountSummaryRptModel other)
+        {
+            // DateTime.MinValue means the start is unset, so it must not win as the earliest date.
+            if (BeginTime == DateTime.MinValue
+                || (other.BeginTime != DateTime.MinValue && other.BeginTime < BeginTime))
+                BeginTime = other.BeginTime;
+            if (other.EndTime > EndTime)
+                EndTime = other.EndTime;
+            Count += other.Count;
+            Money += other.Money;
+        }
         #endregion
         #region 翼支付
         /// <summary>
@@ -196,5 +287,23 @@
         /// </summary>
         public Int32 NewlandPay_Count { get; set; }
         public Decimal NewlandPay { get; set; }
+
+        /// <summary>
+        /// Adds every count and amount of another summary to this one and widens the period to
+        /// cover both. Name is left as it is, and the other summary is not changed.
+        /// </summary>
+        public void Add(AccountSummaryRptModel other)
+        {
+            AddRoomCharges(other);
+            AddConsumption(other);
+            AddIncome(other);
+            AddStatistics(other);
+            Pay_Count += other.Pay_Count;
+            Pay_Total += other.Pay_Total;
+            CripinIn_Count += other.CripinIn_Count;
+            CripinIn += other.CripinIn;
+            NewlandPay_Count += other.NewlandPay_Count;
+            NewlandPay += other.NewlandPay;
+        }
     }
 }
